Make the column declaration of the working-time types converter easy to check by eye. Every one of its seventeen entries spells out the same long constructor and type path, so the column name and its type, the only parts that differ, are hard to compare. The summary above the list has already drifted: it counts seven *_def columns where there are six. The Russian title is also typed again in both progress messages although the class already holds it. Each fact should be stated once and correctly. Column names, types, order and message texts must stay exactly as they are.

The heart of this class is a list of seventeen columns, each with a database type. Every entry has the form new ConversionEntity.Field(name, NpgsqlTypes.NpgsqlDbType.Something), so most of each line is identical to its neighbours. The two things that matter, the name and the last word of the type path, sit at opposite ends of the repeated text. An Integer among the Varchar entries is easy to miss, and a wrong type there would look almost the same as a right one.

The summary comment shows that the list is already hard to check. It says there are seven *_def columns. Going through the entries I find time_to_add_def, ev_time_def, holiday_time_def, night_time_def, sv1_time_def and sv2_time_def, which makes six. The total of seventeen is right: thirteen Varchar, two Integer and two Smallint. So the code is the thing to trust and the comment is what has to be corrected. I don't want to invent a seventh column to satisfy a sentence.

There is a smaller case of the same repetition in the two public methods. HumanReadableName holds "Виды рабочего времени", yet Export and Import each type those words out again after their own prefix. Anyone who corrects the title in the constant would find the progress messages unchanged. This belongs to the same clean-up, because it is again one fact of this converter written in several places.

For the list I want one small private helper per type: Varchar, Integer and Smallint. Each takes a column name and returns a ConversionEntity.Field built with the same two arguments as today. An entry then reads as the type followed by the name, and the odd ones out show at the start of the line. The helpers carry the names of the NpgsqlDbType members they use, so nobody has to learn a second vocabulary. The summary gets a sentence saying where they are.

I considered a using alias for the type enum instead. It would shorten the lines but still leave the constructor call on each of them, with the type at the far end. Grouping the columns by type, with one call taking many names, would be shorter still, but it would move wdt_type, wdt_required and color out of their present positions. The order may well matter to how ConversionEntity builds its statements or reads rows back, and I'd have to check that first. One entry per column in the present order avoids the question.

Two entries show that the result is the same. Today wdt_type is new ConversionEntity.Field("wdt_type", NpgsqlTypes.NpgsqlDbType.Integer). Afterwards it is Integer("wdt_type"), whose body passes "wdt_type" and NpgsqlTypes.NpgsqlDbType.Integer to the same constructor. In the same way Smallint("wdt_required") gives a field with the name wdt_required and the type Smallint. The export message becomes "Экспорт: " joined to HumanReadableName, which is "Экспорт: Виды рабочего времени", character for character what is logged now, and the import message works out likewise.

The helpers are called while a static readonly field is being initialised, so I have to be sure that is safe. They are static methods that read no static state, only their argument and an enum member, so neither initialisation order nor their place at the end of the class matters. The class also has a static field called ConversionEntity, the same name as its type. The present initialiser already writes new ConversionEntity.Field without trouble, and as a return type the name can only mean the type, so the helpers compile under the same rules.

Nothing outside the class has to move. The exporter calls UtWorkdayTypes.Export(context) and the importer calls UtWorkdayTypes.Import(context), and both signatures stay as they are. The helpers are private, so they add nothing for other code to lean on. Import goes on clearing the table right after its message; that sequence is a separate matter and I leave it alone. Data that is already saved depends on the column names and probably on their types, which is why neither changes.

The risk here is a slip in copying: a column dropped, renamed, moved or given the wrong helper. A useful test would pin the seventeen names and types in order, if ConversionEntity offers a way to read its fields, which still has to be checked. Failing that, exporting a table that has values in all columns and importing it again should give equal rows, with wdt_type, wdt_required, color and imust_exists_direction watched most closely. A fake context could also assert the two exact message texts.

@@ -19,7 +19,8 @@
         private const string HumanReadableName = "Виды рабочего времени";
 
         /// <summary>
-        /// Seventeen fields. wdt_code and ut_wdt_id are both Varchar, as are the seven *_def
+        /// Each field is declared by the helper at the end of the class that is named after its type.
+        /// Seventeen fields. wdt_code and ut_wdt_id are both Varchar, as are the six *_def
         /// columns and the pay columns. wdt_type and color are Integer, and wdt_required and
         /// imust_exists_direction are Smallint. No column here is time-typed.
         /// </summary>
@@ -28,28 +29,28 @@
             "ut_workday_types",
             "atd.ut_workday_types",
             new List<ConversionEntity.Field> {    
-                new ConversionEntity.Field("wdt_code", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("ut_wdt_id", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("wdt_name", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("docum_name", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("wdt_abr", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("wdt_type", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("wdt_required", NpgsqlTypes.NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("pay_code", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("pay_account", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("color", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("time_to_add_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("ev_time_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("holiday_time_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("night_time_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("sv1_time_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("sv2_time_def", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("imust_exists_direction", NpgsqlTypes.NpgsqlDbType.Smallint)
+                Varchar("wdt_code"),
+                Varchar("ut_wdt_id"),
+                Varchar("wdt_name"),
+                Varchar("docum_name"),
+                Varchar("wdt_abr"),
+                Integer("wdt_type"),
+                Smallint("wdt_required"),
+                Varchar("pay_code"),
+                Varchar("pay_account"),
+                Integer("color"),
+                Varchar("time_to_add_def"),
+                Varchar("ev_time_def"),
+                Varchar("holiday_time_def"),
+                Varchar("night_time_def"),
+                Varchar("sv1_time_def"),
+                Varchar("sv2_time_def"),
+                Smallint("imust_exists_direction")
             });
 
         public static void Export(IEntityExportContext context)
         {
-            context.LogStartOperation("Экспорт: Виды рабочего времени", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
             XElement entity = new XElement(EntityName);
             // The selected rows are wrapped under a fresh EntityName element, so the saved entity
@@ -61,7 +62,7 @@
 
         public static void Import(IEntityImportContext context)
         {
-            context.LogStartOperation("Импорт: Виды рабочего времени", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
             // Clear comes first, so it acts only on rows that were present before this import.
             ConversionEntity.Clear(context.Connection);
@@ -73,5 +74,20 @@
             // Insert receives the child elements, one per row that Export selected.
             ConversionEntity.Insert(context.Connection, entity.Elements());
         }
+
+        private static ConversionEntity.Field Varchar(string name)
+        {
+            return new ConversionEntity.Field(name, NpgsqlTypes.NpgsqlDbType.Varchar);
+        }
+
+        private static ConversionEntity.Field Integer(string name)
+        {
+            return new ConversionEntity.Field(name, NpgsqlTypes.NpgsqlDbType.Integer);
+        }
+
+        private static ConversionEntity.Field Smallint(string name)
+        {
+            return new ConversionEntity.Field(name, NpgsqlTypes.NpgsqlDbType.Smallint);
+        }
     }
 }
